The parking tests that hold all but one bay fill the others and then trust that the arriving car took the bay they meant; nothing checks it. A wrong bay number shows up only as a wait for a car that never comes. Parking and paying in a chosen bay, and coming back after a restart, are not covered for every bay: the restart case only ever uses bay 1. Please have these tests confirm the bay a car arrives in, fail at once on an unknown bay, and cover both journeys for each bay.

LeaveOneBayFree takes a bay index, spawns one holder vehicle and has it occupy every ParkingLot whose Index differs from that argument. Its promise is that the next car can only come into the one bay left over. Four tests lean on that promise, and each follows the call with the same two steps: wait up to 2 seconds for Scene.Cars to hold one car, then take Scene.Cars[0]. None of them looks at which bay that car was given before carrying on.

That is the first gap. If filling the other bays stopped working, or the spawner ignored an occupied bay, the tests for the manual gate, the broken gate and the damage claim would get a car from some other bay, and their opening steps would accept it. Take LeaveOneBayFree(2) with a car that lands in bay 3: the present opening sees one car and moves on. With the arrival checked, the same situation compares 2 with 3 and stops there, naming both numbers.

The second gap is in the filter itself. It keeps bays whose Index is not the argument, so an argument that matches no bay keeps them all. With bays 1, 2 and 3 and an argument of 4, the holder takes the entire lot, and the test then runs into its 2 second wait for a car that has nowhere to go. What the reader gets is a failed wait, which points at spawning and says nothing about the bad number.

The third gap is coverage. The calls pass 2, 2, 3 and 1, one fixed number per test. The restart test always uses bay 1 and asserts that restored.Lot.Index is 1. Code that forgot the saved bay and always put the car back into the first one would satisfy that assertion. This is the one place where a single fixed value really weakens the check, because the thing being tested is whether a particular bay is remembered.

I want the arrival check in a single place, so I fold the repeated opening into a helper, WaitForCarIntoBay. It calls LeaveOneBayFree, waits the same 2 seconds for the same count, reads the first car, asserts that car.Lot.Index equals the requested index and returns the car. The four tests then begin with one line each and receive the same ParkingElement they hold today. Writing the assertion four times would also work, but the next test to use a single bay could easily leave it out.

The check on the argument belongs in LeaveOneBayFree and not in the new helper, because the restart test also calls LeaveOneBayFree directly after the scene comes up again. There the car comes from the save, so waiting for a fresh arrival would be the wrong step. Assert.Single with a predicate fits well: it fails when no bay has the index, and also when two bays share it, which would break the one-car-at-a-time promise just as badly. An argument of 4 now fails on that line, before any bay is taken.

I fetch the bays once into an array and use it for both the check and the loop. The filter stays x.Index != socket and the holder still occupies the same bays, so for the indexes 1, 2 and 3 the lot ends up filled exactly as it is now. The holder is still spawned and moved to z = 100 before this point.

For the coverage I let xUnit supply the bay. EveryBay is a TheoryData of 1, 2 and 3, and the two tests whose outcome depends on the bay take their index from it. A loop inside one test would be the other route, but cars, money and saved state would leak from one round into the next, and the first failing bay would hide the rest. With a theory, each case builds its own test object, so the constructor runs again and the report names the bay.

I prefer the literal indexes to reading them from the scene. Member data is evaluated without a test instance, and the scene probably does not exist at that moment. The cost is that a fourth bay would have to be added by hand. Removing or renumbering a bay, on the other hand, is caught by the new check in LeaveOneBayFree.

The restart test becomes one of the two theories. Its index goes into the opening, into the second LeaveOneBayFree after QuitAndStartAgain, and into the assertion on restored.Lot.Index. For bay 3 the present test has no case at all; the new one expects 3, and a restore that always chose bay 1 would yield 1 and fail. The checks that follow, on the vehicle held by the lot, the exact position and the absent driver, stay and now run for each bay. The comment that speaks of bay 1 has to change too, as it would be false for two of the three cases.

The other theory is a new test of the ordinary journey in a chosen bay. It checks that the lot holds the car's vehicle on arrival, then waits up to 60 seconds for ParkWaiting and compares the flattened position with that bay's park point, within 1 unit. Being assigned a bay and standing in it are different things, and a car steered to its neighbour's park point would pass an index check alone. It then waits for MoveToPool and requires the balance to have grown by at least that bay's own hourly rate times the shortest stay, truncated to an int.

I keep that fee check a lower bound because the length of a stay varies, so an exact amount would tie the test to chance. Reading GetCostPerHour from the bay also means nothing assumes that all three bays cost the same. The limit of 105 seconds has to cover the driver walking off and back and the drive to the gate. The last assertion, that the lot no longer holds this vehicle, pins down that a bay is given up whichever one it is.

The manual gate, broken gate and damage tests remain facts on bays 2, 2 and 3. What they examine is the exit gate and the driver's claim, which probably do not vary with the bay, and the gate tests may wait up to 150 seconds of game time before their subject even begins. Tripling them would lengthen the run for little. They still gain the arrival check through the shared opening, and everything after it is untouched.

One thing still has to be checked when this first runs. LeaveOneBayFree is called before any game time has passed, so the bays must already be placed with their indexes set at that point. The present tests assume this silently, and the new assertion makes the assumption explicit. If it turned out false, the remedy would be a short Run ahead of the fill, not a weaker check. The opening comment of the file also needs to mention the helper and the per-bay tests, so that whoever writes the next single-bay test starts from it.

@@ -3,9 +3,11 @@
  * driver walks off and back, the fee is paid at the exit gate and the car drives away. The
  * constructor takes the vending machines out of service, so money changes come only from fees and
  * damage. LeaveOneBayFree fills every other bay with one holder vehicle, so cars come into a known
- * bay one at a time. Tests step game time with Run or RunUntil and check car states, gate states,
+ * bay one at a time; WaitForCarIntoBay does that and returns the car once it has checked the bay
+ * the car was given. Tests step game time with Run or RunUntil and check car states, gate states,
  * money and the screen's lines. The gate tests use either the automatic gate or one switched to
- * the manual gate, and one test restores a parked car after a restart.
+ * the manual gate. The tests fed by EveryBay run once per bay: one follows a car through its stay,
+ * the other restores a parked car after a restart.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,31 @@
             holder.transform.position = new Vector3(0f, 0f, 100f);
             // Bays are matched by Index, so the socket argument is a bay index and not a socket
             // name.
-            foreach (ParkingLot bay in UnityEngine.Object.FindObjectsOfType<ParkingLot>().Where(x => x.Index != socket))
+            ParkingLot[] bays = UnityEngine.Object.FindObjectsOfType<ParkingLot>();
+            // An index that no bay has would fill the whole lot, and the test would only fail
+            // later, waiting for a car that has nowhere to go.
+            Assert.Single(bays, x => x.Index == socket);
+            foreach (ParkingLot bay in bays.Where(x => x.Index != socket))
             {
                 bay.Occupy(holder);
             }
+        }
+
+        /// <summary>The index of every bay in the scene, for the tests that run once per bay.</summary>
+        public static TheoryData<int> EveryBay => new TheoryData<int> { 1, 2, 3 };
+
+        /// <summary>
+        /// Leaves only the bay at the given socket free, waits for the car that comes for it and returns that car.
+        /// </summary>
+        private ParkingElement WaitForCarIntoBay(int socket)
+        {
+            LeaveOneBayFree(socket);
+            RunUntil(() => Scene.Cars.Count == 1, 2f);
+            ParkingElement car = Scene.Cars[0];
+            // The car has its bay from the moment it spawns, so a wrong one shows before it
+            // drives in.
+            Assert.Equal(socket, car.Lot.Index);
+            return car;
         }
 
         [Fact]
@@ -102,15 +125,35 @@
             Assert.DoesNotContain(car, Scene.Cars);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryBay))]
+        public void CarComesIntoWhicheverBayIsFreeAndPaysThatBaysRate(int socket)
+        {
+            ParkingElement car = WaitForCarIntoBay(socket);
+            ParkingLot bay = car.Lot;
+            Assert.Same(car.Vehicle, bay.ParkedVehicle);
+
+            // The car must stand in its bay and not only be assigned to it, so its position,
+            // flattened to y = 0, is compared with that bay's park point.
+            RunUntil(() => car.CurrentState == ParkingElementState.ParkWaiting, 60f);
+            Vector3 parked = car.Vehicle.transform.position;
+            Assert.InRange(Vector3.Distance(new Vector3(parked.x, 0f, parked.z), bay.GetParkPosition().position), 0f, 1f);
+
+            // The wait covers the driver's walk there and back and the drive to the gate. The fee
+            // is only bounded from below, because the stay can run longer than the shortest one.
+            int before = Money;
+            RunUntil(() => car.CurrentState == ParkingElementState.MoveToPool, 105f);
+            Assert.True(Money >= before + (int)(bay.GetCostPerHour() * GameScene.ShortestStayHours));
+            Assert.NotSame(car.Vehicle, bay.ParkedVehicle);
+        }
+
         [Fact]
         public void PlayerOpensTheManualGateTakesTheFeeAndClosesItOnceTheQueueIsEmpty()
         {
             // With the manual gate, the car waits at the gate until the player opens it and takes
             // the fee.
             Scene.SwitchExitGate("ManualFenceGate");
-            LeaveOneBayFree(2);
-            RunUntil(() => Scene.Cars.Count == 1, 2f);
-            ParkingElement car = Scene.Cars[0];
+            ParkingElement car = WaitForCarIntoBay(2);
             RunUntil(() => car.CurrentState == ParkingElementState.WaitForPaying, 150f);
             // Three more seconds show that the car does not leave on its own while the gate stays
             // closed.
@@ -149,9 +192,7 @@
         public void UnattendedClosedManualGateBreaksTheCarDrivesThroughUnpaidAndAHalfIsPickedUp()
         {
             Scene.SwitchExitGate("ManualFenceGate");
-            LeaveOneBayFree(2);
-            RunUntil(() => Scene.Cars.Count == 1, 2f);
-            ParkingElement car = Scene.Cars[0];
+            ParkingElement car = WaitForCarIntoBay(2);
             RunUntil(() => car.CurrentState == ParkingElementState.WaitForPaying, 150f);
             int before = Money;
 
@@ -175,9 +216,7 @@
         [Fact]
         public void DamagedCarsDriverWaitsUntilThePlayerPaysForTheDamage()
         {
-            LeaveOneBayFree(3);
-            RunUntil(() => Scene.Cars.Count == 1, 2f);
-            ParkingElement car = Scene.Cars[0];
+            ParkingElement car = WaitForCarIntoBay(3);
             RunUntil(() => car.CurrentState == ParkingElementState.ParkWaiting, 60f);
 
             car.Vehicle.ToggleAlarm(true);
@@ -217,12 +256,11 @@
             Assert.Equal(before - 150, Money);
         }
 
-        [Fact]
-        public void ParkedCarIsBackInItsBayAfterQuittingAndItsDriverComesBackForIt()
-        {
-            LeaveOneBayFree(1);
-            RunUntil(() => Scene.Cars.Count == 1, 2f);
-            ParkingElement car = Scene.Cars[0];
+        [Theory]
+        [MemberData(nameof(EveryBay))]
+        public void ParkedCarIsBackInItsBayAfterQuittingAndItsDriverComesBackForIt(int socket)
+        {
+            ParkingElement car = WaitForCarIntoBay(socket);
             RunUntil(() => car.CurrentState == ParkingElementState.ParkWaiting, 60f);
             Run(2f);
             Vector3 parked = car.Vehicle.transform.position;
@@ -231,12 +269,12 @@
             // for the new objects.
             QuitAndStartAgain();
             TakeVendingOutOfService();
-            LeaveOneBayFree(1);
-            // Just over a second lets the saved car come back into bay 1 at exactly its saved
-            // position, with its driver still away.
+            LeaveOneBayFree(socket);
+            // Just over a second lets the saved car come back into the bay it was parked in, at
+            // exactly its saved position, with its driver still away.
             Run(1.1f);
             ParkingElement restored = Scene.Cars.Single(x => x.CurrentState == ParkingElementState.ParkWaiting);
-            Assert.Equal(1, restored.Lot.Index);
+            Assert.Equal(socket, restored.Lot.Index);
             Assert.Same(restored.Vehicle, restored.Lot.ParkedVehicle);
             Assert.Equal(parked, restored.Vehicle.transform.position);
             Assert.False(restored.Character.gameObject.activeSelf);
